IRuleManager is one flat interface holding price code, credit limit, payment term and order approval rules together with contact defaults, contact details and template, tax and series settings. Code that needs only one of these areas has to depend on all of them, and members of one area sit scattered between those of another.

Make it possible to depend on a single area, with each area's members declared together. IRuleManager must still offer every operation it offers today, with the same names, parameters, return types and overload choices, so existing callers and the implementing class compile unchanged.

IRuleManager declares everything directly in its own body. Its only base is IManager, and the first member under the opening brace is GetContactDefaultByOrderApprovalRuleIdAsync, a contact default lookup, immediately followed by the price code refreshes. So the type says nothing about which area a member belongs to, and a class that wants only the price code operations has to accept a dependency on the whole list.

The ordering makes this worse than size alone would. GetCreditRulesAsync sits between SaveContactDetailsAsync and a GetContactDetailAsync overload. UpdateCreditLimitRauleAsync stands directly before a GetContactDefaultAsync overload. GetCreditRuleAsync follows the Id form of GetContactDefaultAsync, and GetPriceCodeRuleAsync is stranded between two methods that save default contacts, far from its list counterpart GetPriceCodeRulesAsync. Someone looking for the credit rule lookups has to read past several unrelated families to find both.

The root cause is that the areas exist only as naming habits. I want them to exist as types. My plan is seven narrower interfaces, IPriceCodeRuleOperations, ICreditLimitRuleOperations, IPaymentTermRuleOperations, IOrderApprovalRuleOperations, IContactDetailOperations, IContactDefaultOperations and ITransactionSettingOperations, with IRuleManager inheriting all of them in addition to IManager. An IRuleManager reference then converts implicitly to any of the seven, so a consumer can ask for the narrow type and be handed the manager that already exists.

Region markers or a plain reordering would tidy the reading order, but a constructor or method parameter still could not express "price code rules only", which is the real gap. The opposite extreme, removing the members from IRuleManager and sending callers to the narrow types, would break every existing call through it. Inheritance gives the narrow types without taking anything away from the broad one.

The implementing side is safe for the same reason. RuleManager is a partial class declared as BaseManager, IRuleManager, and methods such as GetCreditRulesAsync, GetPriceCodeRulesAsync and GetCreditLimitAsync are public with matching signatures. A class that lists an interface also implements that interface's bases, and public methods satisfy inherited members implicitly. The class therefore needs no new entry in its base list and no new method, provided I introduce no operation of my own. I keep to that: each signature moves as it stands, odd spellings such as UpdateCreditLimitRauleAsync included.

Overloads are the part that needs real care. When an interface inherits several others, a call considers same-named methods from all of the bases, so splitting an overload set would still compile. A consumer holding just one narrow type would see half the set, though, and the comments explaining which call binds where would point at methods absent from that type. I therefore keep whole overload sets in one interface: all the GetContactDefaultAsync forms and both GetpaymenttermexcludedcontactAsync forms belong to the contact default interface, and both GetContactDetailAsync forms to the contact detail one.

That rule settles an otherwise debatable choice. GetpaymenttermexcludedcontactAsync and the three-long GetContactDefaultAsync could be filed under payment terms because they take a PaymentTermRuleId. They return ContactDefault objects, however, and the second shares its name with a request-only form and an Id form that have no tie to payment terms. Grouping them by what they return keeps the sets intact, and GetContactDefaultByOrderApprovalRuleIdAsync goes to the same place by the same logic.

For the rule kinds, each interface holds the refreshes and the lookups of the rules themselves. GetPriceCodeRuleAsync joins GetPriceCodeRulesAsync. The credit limit interface gains GetCreditRulesAsync, GetCreditRuleAsync and UpdateCreditLimitRauleAsync. SaveCreditLimitRuleDetailtContactAsync is the borderline case: its name mentions the credit limit rule, but its model is a Requests.ContactDetail, the same request type SaveContactDetailsAsync accepts, so I place it with the contact details.

Two members belong to no single area. UpdateRuleTagAsync takes tags, Lob ids, a PKId and an InstalledAppId, with nothing in the signature tying it to one kind of rule. RefreshSKURecommendationRuleByContactAsync is the only SKU recommendation operation, and an interface for one method seems premature. Both stay declared on IRuleManager itself. Neither name occurs in an inherited interface, so declaring them on the derived type cannot take precedence over a same-named overload further up.

As a concrete check, take a variable rules of type IRuleManager. Today rules.GetContactDefaultAsync(srequest) returns a response holding a list, rules.GetContactDefaultAsync(srequest, 12) binds to the Id form with Id 12, and rules.GetContactDefaultAsync(srequest, 12, 3, 40) binds with ContactId 12, LobId 3 and PaymentTermRuleId 40. Afterwards all three forms come from IContactDefaultOperations, the candidates are the same, and each call picks the same signature.

The difference shows with the narrow types. A method written as taking an IPriceCodeRuleOperations cannot compile today because no such type exists; its author has to ask for IRuleManager and receives the credit and template members too. With the split, passing rules to that parameter compiles, prices.GetPriceCodeRuleAsync(srequest, 5) returns a response for a single PriceCodeRule, and prices.GetCreditRuleAsync(srequest, 5) is rejected at compile time because that lookup lives on ICreditLimitRuleOperations.

I leave IManager off the narrow interfaces. They describe groups of operations on one manager and are not managers to be looked up separately, and if the platform registers types through IManager, seven more candidates could confuse it. IRuleManager keeps IManager as its first base, so whatever resolves it today through that relationship should probably go on working. The summaries on the new types state what each covers, and the introductory comment needs a short paragraph on the arrangement, since one interface is no longer the whole story.

One behaviour does differ for reflection: typeof(IRuleManager).GetMethods() returns only what an interface declares itself, so it would list two methods, with the others reachable through GetInterfaces(). Anything that builds proxies or dispatch tables from that call alone would have to walk the base interfaces, and this still has to be checked in the rest of the program. Separately built assemblies that use the interface should be rebuilt alongside it, because the declaring type of most members changes.

There is no runtime logic here, so the compiler does most of the testing. Beyond building the whole solution, a small test can pin the contract: that IRuleManager is assignable to IManager and to each of the seven interfaces, that the union of its own and inherited methods contains every signature it has at present exactly once, and that no method name is spread over two of the interfaces. The last check guards the overload sets against a later addition landing in the wrong group.

@@ -4,6 +4,9 @@
  * settings. Refresh members come in overload sets per rule kind: a request-only form, a form
  * taking a rule info object plus ContactId, and forms keyed by a rule id or by contact. Several
  * pairs share an identical parameter list, so only the name picks between them.
+ *
+ * Each area has its own interface and IRuleManager inherits them all, so code that needs one area
+ * can depend on that interface alone. Overloads of one name always stay in the same interface.
  */
 using System.Collections.Generic; 
 using System.Dynamic;
@@ -15,64 +18,20 @@
 
 namespace Galmelio.Transact.Automation.Managers
 {
-    public interface IRuleManager : IManager
-    {
-        Task<SelectResponse<ContactDefault>> GetContactDefaultByOrderApprovalRuleIdAsync(SelectRequest srequest, long ContactId, long OrderApprovalRuleId);
-        /// <summary>
-        /// Same parameters as the request-only RefreshPriceCodeRulesAsync overload; the payment
-        /// term and order approval families repeat this pairing.
-        /// </summary>
-        Task<ActionResponse> RefreshAllPriceCodeRulesAsync(ActionRequest request);
-
-        /// <summary>
-        /// A call with a PriceCodeRule and a ContactId binds here; a call with only the request
-        /// binds to the same-named overload further down.
-        /// </summary>
-        Task<ActionResponse> RefreshPriceCodeRulesAsync(ActionRequest request, PriceCodeRule PrInfo, long ContactId);
-
-        Task<ActionResponse> RefreshPriceCodeRuleByContactAndLobAsync(ActionRequest request, long ContactId, long LobId);
-
-        Task<ActionResponse> RefreshPriceCodeRuleAsync(ActionRequest request, long PriceCodeRuleId);
-        Task<ActionResponse> RefreshPriceCodeRulesAsync(ActionRequest request);
-        Task<SelectResponse<List<PriceCodeRule>>> GetPriceCodeRulesAsync(SelectRequest srequest);
-        /// <summary>
-        /// Returns a bare decimal, not a response; unlike the IContactDetailManager method of the
-        /// same name it also takes a CreditRule info object.
-        /// </summary>
-        Task<decimal> GetCreditLimitAsync(SelectRequest srequest, CreditRule CrInfo, long ContactId);
-
-        Task<ActionResponse> RefreshCreditLimitRulesAsync(ActionRequest request);
-
-        Task<ActionResponse> RefreshCreditLimitRulesAsync(ActionRequest request, CreditRule CrInfo, long ContactId);
-
-        Task<ActionResponse> RefreshCreditLimitRuleAsync(ActionRequest request, long CreditLimitRuleId);
-
-        /// <summary>
-        /// The credit limit family's by-contact form takes no Lob id, unlike the price code,
-        /// payment term and order approval families.
-        /// </summary>
-        Task<ActionResponse> RefreshCreditLimitRuleByContactIdAsync(ActionRequest request, long ContactId);
-        Task<ActionResponse> RefreshAllPaymentTermRulesAsync(ActionRequest request);
-
-        Task<ActionResponse> RefreshPaymentTermRulesAsync(ActionRequest request, PaymentTermRule PtrInfo, long ContactId);
-
-        Task<ActionResponse> RefreshPaymentTermRuleByContactAndLobAsync(ActionRequest request, long ContactId, long LobId);
-
-        Task<ActionResponse> RefreshPaymentTermRuleAsync(ActionRequest request, long PaymentTermRuleId);
-        Task<ActionResponse> RefreshPaymentTermRulesAsync(ActionRequest request);
-        Task<SelectResponse<List<PaymentTermRule>>> GetPaymentTermRulesAsync(SelectRequest srequest);
-
-        Task<ActionResponse> RefreshAllOrderApprovalRulesAsync(ActionRequest request);
-
-        Task<ActionResponse> RefreshOrderApprovalRulesAsync(ActionRequest request, OrderApprovalRule OarInfo, long ContactId);
-
-        Task<ActionResponse> RefreshOrderApprovalRuleByContactAndLobAsync(ActionRequest request, long ContactId, long LobId);
-
-        Task<ActionResponse> RefreshOrderApprovalRuleAsync(ActionRequest request, long OrderApprovalRuleId);
-        Task<ActionResponse> RefreshOrderApprovalRulesAsync(ActionRequest request);
-
-        Task<SelectResponse<List<OrderApprovalRule>>> GetOrderApprovalRulesAsync(SelectRequest srequest);
-
+    /// <summary>
+    /// All rule, contact and setting operations together. Only members that belong to no single
+    /// area are declared here; the rest are inherited.
+    /// </summary>
+    public interface IRuleManager :
+        IManager,
+        IPriceCodeRuleOperations,
+        ICreditLimitRuleOperations,
+        IPaymentTermRuleOperations,
+        IOrderApprovalRuleOperations,
+        IContactDetailOperations,
+        IContactDefaultOperations,
+        ITransactionSettingOperations
+    {
         /// <summary>
         /// Included tags, excluded tags and Lob ids each arrive as one string, so their format is
         /// not fixed by this signature.
@@ -85,6 +44,133 @@
             long PKId,
             long InstalledAppId);
 
+        Task<ActionResponse> RefreshSKURecommendationRuleByContactAsync(ActionRequest request, long ContactId);
+    }
+
+    /// <summary>
+    /// Refreshes and lookups of price code rules.
+    /// </summary>
+    public interface IPriceCodeRuleOperations
+    {
+        /// <summary>
+        /// Same parameters as the request-only RefreshPriceCodeRulesAsync overload; the payment
+        /// term and order approval families repeat this pairing.
+        /// </summary>
+        Task<ActionResponse> RefreshAllPriceCodeRulesAsync(ActionRequest request);
+
+        /// <summary>
+        /// A call with a PriceCodeRule and a ContactId binds here; a call with only the request
+        /// binds to the same-named overload further down.
+        /// </summary>
+        Task<ActionResponse> RefreshPriceCodeRulesAsync(ActionRequest request, PriceCodeRule PrInfo, long ContactId);
+
+        Task<ActionResponse> RefreshPriceCodeRuleByContactAndLobAsync(ActionRequest request, long ContactId, long LobId);
+
+        Task<ActionResponse> RefreshPriceCodeRuleAsync(ActionRequest request, long PriceCodeRuleId);
+        Task<ActionResponse> RefreshPriceCodeRulesAsync(ActionRequest request);
+        Task<SelectResponse<List<PriceCodeRule>>> GetPriceCodeRulesAsync(SelectRequest srequest);
+
+        Task<SelectResponse<PriceCodeRule>> GetPriceCodeRuleAsync(SelectRequest request, long Id);
+    }
+
+    /// <summary>
+    /// Refreshes, updates and lookups of credit limit rules, and the credit limit itself.
+    /// </summary>
+    public interface ICreditLimitRuleOperations
+    {
+        /// <summary>
+        /// Returns a bare decimal, not a response; unlike the IContactDetailManager method of the
+        /// same name it also takes a CreditRule info object.
+        /// </summary>
+        Task<decimal> GetCreditLimitAsync(SelectRequest srequest, CreditRule CrInfo, long ContactId);
+
+        Task<ActionResponse> RefreshCreditLimitRulesAsync(ActionRequest request);
+
+        Task<ActionResponse> RefreshCreditLimitRulesAsync(ActionRequest request, CreditRule CrInfo, long ContactId);
+
+        Task<ActionResponse> RefreshCreditLimitRuleAsync(ActionRequest request, long CreditLimitRuleId);
+
+        /// <summary>
+        /// The credit limit family's by-contact form takes no Lob id, unlike the price code,
+        /// payment term and order approval families.
+        /// </summary>
+        Task<ActionResponse> RefreshCreditLimitRuleByContactIdAsync(ActionRequest request, long ContactId);
+
+        Task<ActionResponse> UpdateCreditLimitRauleAsync(ActionRequest areq, long CreditRuleId);
+
+        Task<SelectResponse<List<CreditRule>>> GetCreditRulesAsync(SelectRequest request, long StatusId, long CreditRuleId);
+
+        Task<SelectResponse<CreditRule>> GetCreditRuleAsync(SelectRequest request, long Id);
+    }
+
+    /// <summary>
+    /// Refreshes and lookups of payment term rules.
+    /// </summary>
+    public interface IPaymentTermRuleOperations
+    {
+        Task<ActionResponse> RefreshAllPaymentTermRulesAsync(ActionRequest request);
+
+        Task<ActionResponse> RefreshPaymentTermRulesAsync(ActionRequest request, PaymentTermRule PtrInfo, long ContactId);
+
+        Task<ActionResponse> RefreshPaymentTermRuleByContactAndLobAsync(ActionRequest request, long ContactId, long LobId);
+
+        Task<ActionResponse> RefreshPaymentTermRuleAsync(ActionRequest request, long PaymentTermRuleId);
+        Task<ActionResponse> RefreshPaymentTermRulesAsync(ActionRequest request);
+        Task<SelectResponse<List<PaymentTermRule>>> GetPaymentTermRulesAsync(SelectRequest srequest);
+    }
+
+    /// <summary>
+    /// Refreshes and lookups of order approval rules.
+    /// </summary>
+    public interface IOrderApprovalRuleOperations
+    {
+        Task<ActionResponse> RefreshAllOrderApprovalRulesAsync(ActionRequest request);
+
+        Task<ActionResponse> RefreshOrderApprovalRulesAsync(ActionRequest request, OrderApprovalRule OarInfo, long ContactId);
+
+        Task<ActionResponse> RefreshOrderApprovalRuleByContactAndLobAsync(ActionRequest request, long ContactId, long LobId);
+
+        Task<ActionResponse> RefreshOrderApprovalRuleAsync(ActionRequest request, long OrderApprovalRuleId);
+        Task<ActionResponse> RefreshOrderApprovalRulesAsync(ActionRequest request);
+
+        Task<SelectResponse<List<OrderApprovalRule>>> GetOrderApprovalRulesAsync(SelectRequest srequest);
+    }
+
+    /// <summary>
+    /// Lookups and saves of contact details, including those reached through a credit rule.
+    /// </summary>
+    public interface IContactDetailOperations
+    {
+        /// <summary>
+        /// A two-argument call binds to the Id-only overload; the nullable CreditRuleId form needs
+        /// a third argument, which may be null.
+        /// </summary>
+        Task<SelectResponse<ContactDetail>> GetContactDetailAsync(SelectRequest request, long Id, long? CreditRuleId);
+
+        Task<SelectResponse<ContactDetail>> GetContactDetailByIdAsync(SelectRequest request, long ContactDetailId);
+
+        Task<ActionResponse<ContactDetail>> SaveContactDetailsAsync(ActionRequest request, Requests.ContactDetail obj);
+        Task<SelectResponse<ContactDetail>> GetContactDetailAsync(SelectRequest request, long Id);
+        /// <summary>
+        /// Returns one ContactDetail, while GetContactDetailByCreditAsync takes a rule id and
+        /// returns a list.
+        /// </summary>
+        Task<SelectResponse<ContactDetail>> GetContactDetailByCreditRuleIdAsync(SelectRequest request, long CreditRueId);
+
+        Task<ActionResponse> UpdateContactDetailAsync(ActionRequest request, long Id, decimal? Amount);
+
+        Task<SelectResponse<List<ContactDetail>>> GetContactDetailByCreditAsync(SelectRequest request, long CreditRuleId);
+
+        Task<ActionResponse> SaveCreditLimitRuleDetailtContactAsync(ActionRequest arequest, Requests.ContactDetail model);
+    }
+
+    /// <summary>
+    /// Lookups and saves of contact defaults, whichever kind of rule they are tied to.
+    /// </summary>
+    public interface IContactDefaultOperations
+    {
+        Task<SelectResponse<ContactDefault>> GetContactDefaultByOrderApprovalRuleIdAsync(SelectRequest srequest, long ContactId, long OrderApprovalRuleId);
+
         /// <summary>
         /// The three-argument overload returns a list; the five-argument one returns a single
         /// ContactDefault and puts contactid first, with lobid last.
@@ -98,29 +184,6 @@
         /// </summary>
         Task<SelectResponse<List<ContactDefault>>> GetContactDefaultAsync(SelectRequest srequest);
 
-        /// <summary>
-        /// A two-argument call binds to the Id-only overload; the nullable CreditRuleId form needs
-        /// a third argument, which may be null.
-        /// </summary>
-        Task<SelectResponse<ContactDetail>> GetContactDetailAsync(SelectRequest request, long Id, long? CreditRuleId);
-
-        Task<SelectResponse<ContactDetail>> GetContactDetailByIdAsync(SelectRequest request, long ContactDetailId);
-
-        Task<ActionResponse<ContactDetail>> SaveContactDetailsAsync(ActionRequest request, Requests.ContactDetail obj);
-        Task<SelectResponse<List<CreditRule>>> GetCreditRulesAsync(SelectRequest request, long StatusId, long CreditRuleId);
-        Task<SelectResponse<ContactDetail>> GetContactDetailAsync(SelectRequest request, long Id);
-        /// <summary>
-        /// Returns one ContactDetail, while GetContactDetailByCreditAsync takes a rule id and
-        /// returns a list.
-        /// </summary>
-        Task<SelectResponse<ContactDetail>> GetContactDetailByCreditRuleIdAsync(SelectRequest request, long CreditRueId);
-
-        Task<ActionResponse> UpdateContactDetailAsync(ActionRequest request, long Id, decimal? Amount);
-
-        Task<SelectResponse<List<ContactDetail>>> GetContactDetailByCreditAsync(SelectRequest request, long CreditRuleId);
-
-        Task<ActionResponse> UpdateCreditLimitRauleAsync(ActionRequest areq, long CreditRuleId);
-
         Task<SelectResponse<ContactDefault>> GetContactDefaultAsync(SelectRequest srequest, long ContactId,  long LobId, long PaymentTermRuleId);
 
         Task<SelectResponse<ContactDefault>> GetContactDefaultByPriceCodeIdAsync(SelectRequest srequest, long OrganizationId,  long LobId, long PriceCodeRuleId);
@@ -140,10 +203,6 @@
         Task<SelectResponse<ContactDefault>> GetContactDefaultIdAsync(SelectRequest srequest, long ContactId, long LobId, long PriceCodeRuleId);
 
         Task<SelectResponse<ContactDefault>> GetContactDefaultAsync(SelectRequest srequest, long Id);        
-
-        Task<SelectResponse<CreditRule>> GetCreditRuleAsync(SelectRequest request, long Id);
-
-        Task<ActionResponse> SaveCreditLimitRuleDetailtContactAsync(ActionRequest arequest, Requests.ContactDetail model);
 
         /// <summary>
         /// AddRuleAsync and AddPriceCodeRuleAsync share one shape: a contact id, a nullable rule
@@ -162,12 +221,16 @@
 
         Task<ActionResponse> SavePaymentTermRuleDefaultContactAsync(ActionRequest req, Galmelio.Transact.PriceLists.Requests.ContactDefault model);
 
-        Task<SelectResponse<PriceCodeRule>> GetPriceCodeRuleAsync(SelectRequest request, long Id);
-
         Task<ActionResponse<ContactDefault>> AddPriceCodeRuleAsync(ActionRequest request, long contactid, long? pricecoderuleid, bool IsDelete, long contactdefaultid);
 
         Task<ActionResponse> SavePriceCodeRuleDefaultContactAsync(ActionRequest request, Galmelio.Transact.PriceLists.Requests.ContactDefault model);
-
+    }
+
+    /// <summary>
+    /// Template, tax account and series settings, plus the ledger posting rule status change.
+    /// </summary>
+    public interface ITransactionSettingOperations
+    {
         /// <summary>
         /// ExpandoObject members are resolved at run time, so no property read or set on it is
         /// checked by the compiler.
@@ -187,7 +250,5 @@
         Task<SelectResponse<List<SeriesSetting>>> GetSeriesSettingsAsync(SelectRequest request, long LobId, long BranchId, long InstalledAppId);
 
         Task<SelectResponse<TemplateSetting>> GetTemplateSettingAsync(SelectRequest request, long InstalledAppId, long BranchId,long LobId);
-
-        Task<ActionResponse> RefreshSKURecommendationRuleByContactAsync(ActionRequest request, long ContactId);
     }
 }
